A map that another user has deleted stays in the list, marked as such, and is treated almost like a live one. Edit Map still goes ahead for it, and marked maps can only be taken out of the list one at a time.

Users should be able to clear all marked maps at once from the popup menu. The entry should say how many there are and appear only when there are some. It must only tidy the list. Clicking Edit Map on a marked map should explain why it cannot be edited. Both new texts must be translatable.

When the view learns that someone else has deleted the focused map, ShowSelectedRowInfoDeletedByAnotherUser sets that map's State to EntityState.DeletedByAnotherUser and resets the bindings so the grid shows it. That is all that happens. The map remains a member of _objectMapCollection, and nothing near that code acts on the mark afterwards.

Two things follow from this. The shared click handler of the Edit Map items calls OnRunMapEditorCommand without looking at the focused row, so a dead map is sent to the editor like any other. And RemoveSelectedRow takes out exactly one map, the focused one, so a list that has gathered several marked maps has to be cleaned row by row or filled afresh.

A concrete case makes it plain. Say FillControls receives maps with IDs 11 to 15, and 12 and 14 are later marked. Today the collection still holds five maps, and a click on Edit Map with 12 focused reaches OnRunMapEditorCommand. With the behaviour I want, the popup menu gains an entry reading "Remove Deleted Maps (2)", one click leaves 11, 13 and 15, and the entry disappears. A click on Edit Map with 12 focused gives a message and goes no further, while with 13 focused it runs as it does now.

The obvious alternative is to drop the map from the collection the moment it is found to be deleted. I don't want that, because the marking exists precisely so that the user sees what happened to the row. A row that vanishes under the cursor explains nothing. Keeping the mark and letting the user clear it when ready respects what the method already tries to do.

I also consider hiding marked maps behind a second, filtered collection. That would mean keeping two lists in step through every row method, since they all work directly on _objectMapCollection. Removing the maps from the one bound collection is far simpler, and Remove is already how a single row leaves it.

The clearing is local to the list. The maps are already gone from storage by the meaning of their state, so I raise nothing on EventsHandler and ask for no confirmation. The matches have to be copied into a separate list before the loop, because taking items out of a collection while enumerating it generally throws.

For the entry's visibility and count I need one place that knows how many marked maps there are. I keep the number in _deletedMapCount and recompute it in UpdateRemoveDeletedMapsItem, which every method that changes the collection calls once it is done. Adjusting the number up and down in each method would be shorter to run but easy to get wrong: marking the same row twice, for instance, must still count as one. Counting afresh gives 1 both times.

UpdateSelectedRow deserves a thought, as it swaps the stored object for the incoming one with the same ID. If map 12 was marked and the replacement carries an ordinary state, the mark is gone with the old object, and the count must drop from 2 to 1. AddRowAndSelectIt will hardly ever receive a marked map, but recounting there keeps the rule simple: after any change to the collection, the entry agrees with it. In that method the recount comes before MoveLast, which still runs last.

The stored number also helps with the caption. A translated text may well be assigned before FillControls has run, when the collection is still null, so the ButtonRemoveDeletedMapsText setter must not count anything. It only stores the text and rebuilds the caption from the last known number. The number starts at zero, so the entry stays hidden whatever the text is.

DisposeView needs care for the same reason. It clears the collection and then sets the reference to null. I recount between those two steps, so the entry is hidden while the collection is still there to be asked. Otherwise a disposed view could leave an entry in the menu whose click would meet a null reference.

For Edit Map I put the check in the click handler and leave the public OnRunMapEditorCommand as it is, so code that calls it directly gets the same forwarding as before. If no row is focused, the cast gives null, the check answers false and the click is forwarded as it is today. Greying the items out instead would need a notification of focus changes, and their enabled state is already driven by SetCommandState, so two rules would compete for one property. A short message also tells the user why nothing opens. I use XtraMessageBox, which comes with the editor controls already in use, and title it with the Edit Map caption so that it follows any translation.

I add the clearing entry to the popup menu only. It concerns rows, it is needed rarely, and a toolbar button would want an icon of its own that somebody has to choose. Hiding the entry at zero, instead of disabling it, means the menu looks exactly as it does now until a map is marked. Both texts have English defaults, so ObjectMapMasterDetailsView, which creates the view with no arguments, goes on working without setting anything.

One thing still has to be checked in the running screen. When the focused row is among those cleared, the grid has to choose another row, and the details view beside the list should follow. That is probably the same path as after RemoveSelectedRow, since both go through Remove on the bound collection, but clearing several rows may make the focus move more than once.

A test should pin down the count and the visibility together: hidden after filling with unmarked maps, "(1)" after marking one, still "(1)" after marking it again, and hidden once UpdateSelectedRow replaces it with an unmarked object. Clearing with 12 and 14 marked should leave 11, 13 and 15 in that order and call nothing on the events handler. Assigning the caption text before FillControls must not throw, and a text assigned while two maps are marked must appear with "(2)" after it. For Edit Map, an unmarked row and an empty focus should each reach the handler once, and a marked row not at all.

@@ -3,7 +3,15 @@
  * menu. FillControls wraps the incoming array in an ObjectMapCollection and binds it as the data
  * source. The row methods then edit that same collection, so FillControls must run before any of
  * them, and DisposeView sets it back to null. Both buttons forward clicks to the events handler,
- * and SetCommandState enables or shows them together.
+ * unless the focused map was deleted by another user, and SetCommandState enables or shows them
+ * together.
+ *
+ * Maps deleted by another user stay in the list, marked by their State, until the user clears them
+ * with the "Remove Deleted Maps" popup item. That item shows how many there are and is hidden when
+ * there are none, so every method that changes the collection has to refresh it.
+ */
+/*
+ * Clearing the marked maps only tidies the list; the events handler is not told about it.
  */
 using System;
 using System.Linq;
@@ -35,6 +43,20 @@
         private ObjectMapCollection _objectMapCollection;
         private BarItem _popupItemRunMapEditor;
         /// <summary>
+        /// Clears all maps deleted by another user from the list. Visible only while
+        /// _deletedMapCount is above zero.
+        /// </summary>
+        private BarItem _popupItemRemoveDeletedMaps;
+        /// <summary>
+        /// Caption of the popup item without the count, which is appended when it is shown.
+        /// </summary>
+        private string _removeDeletedMapsText = "Remove Deleted Maps";
+        /// <summary>
+        /// Number of maps in the collection marked as deleted by another user, as of the last call
+        /// to UpdateRemoveDeletedMapsItem.
+        /// </summary>
+        private int _deletedMapCount;
+        /// <summary>
         /// Read-only image combo editor used by the MapBackgroundType column to show names for the
         /// stored byte values; FillMapBackgroundTypeList fills its items.
         /// </summary>
@@ -49,6 +71,19 @@
             InitializeComponent();
             _backgroundGraphicTypeRepository = new RepositoryItemImageComboBox();
             CreateEditMapButtonItems();
+            CreateRemoveDeletedMapsItem();
+        }
+
+        /// <summary>
+        /// Adds the item to the popup menu only, in the same group as Edit Map. It starts hidden,
+        /// because the list is still empty.
+        /// </summary>
+        private void CreateRemoveDeletedMapsItem()
+        {
+            _popupItemRemoveDeletedMaps = AddBarItemToPopUpMenu(
+                "popupItemRemoveDeletedMaps", _removeDeletedMapsText, 2, null, false);
+            _popupItemRemoveDeletedMaps.ItemClick += PopupItemRemoveDeletedMapsItemClick;
+            ShowDeletedMapCount();
         }
 
         /// <summary>
@@ -72,8 +107,19 @@
         #region Event Handler Methods
         private void ToolbarItemRunRunMapEditorItemClick(object sender, ItemClickEventArgs e)
         {            
+                // With no focused row the check is false and the click is forwarded as usual.
+                if (IsDeletedByAnotherUser(FocusedRow as ObjectMap))
+                {
+                    ShowDeletedMapMessage();
+                    return;
+                }
                 OnRunMapEditorCommand();
         }
+
+        private void PopupItemRemoveDeletedMapsItemClick(object sender, ItemClickEventArgs e)
+        {
+            RemoveMapsDeletedByAnotherUser();
+        }
         #endregion
         #region Public Methods
 
@@ -82,6 +128,73 @@
             EventsHandler?.OnRunMapEditorCommand();
         }
 
+
+        #endregion
+
+        #region Maps Deleted By Another User
+
+        /// <summary>
+        /// Returns false for null, so the result of a failed cast can be passed in directly.
+        /// </summary>
+        private static bool IsDeletedByAnotherUser(ObjectMap objectMap)
+        {
+            return objectMap != null
+                && objectMap.State == Dratara.Racs.Domain.MainModule.Entities.EntityState.DeletedByAnotherUser;
+        }
+
+        /// <summary>
+        /// Takes every marked map out of the list. The maps no longer exist in the storage, so
+        /// nothing is forwarded to the events handler.
+        /// </summary>
+        private void RemoveMapsDeletedByAnotherUser()
+        {
+            // The matches are copied first, because the collection must not change while it is
+            // being enumerated.
+            var deletedMaps = _objectMapCollection.Where(IsDeletedByAnotherUser).ToList();
+            foreach (var deletedMap in deletedMaps)
+            {
+                _objectMapCollection.Remove(deletedMap);
+            }
+
+            UpdateRemoveDeletedMapsItem();
+        }
+
+        /// <summary>
+        /// Counts the marked maps again and shows the result on the popup item. Needs the
+        /// collection, so it must not be called before FillControls.
+        /// </summary>
+        private void UpdateRemoveDeletedMapsItem()
+        {
+            _deletedMapCount = _objectMapCollection.Count(IsDeletedByAnotherUser);
+            ShowDeletedMapCount();
+        }
+
+        /// <summary>
+        /// Builds the caption, such as "Remove Deleted Maps (2)", from the last known count and
+        /// hides the item when that count is zero. Does not touch the collection.
+        /// </summary>
+        private void ShowDeletedMapCount()
+        {
+            _popupItemRemoveDeletedMaps.Caption =
+                string.Format("{0} ({1})", _removeDeletedMapsText, _deletedMapCount);
+            _popupItemRemoveDeletedMaps.Visibility = _deletedMapCount > 0
+                ? BarItemVisibility.Always
+                : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Tells the user why the map editor does not open. The title is the Edit Map caption, so
+        /// it follows ButtonEditMapText.
+        /// </summary>
+        private void ShowDeletedMapMessage()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                DeletedMapMessageText,
+                _toolbarItemRunMapEditor.Caption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
 
         #endregion
 
@@ -147,6 +260,9 @@
             // already be in the list. The item at that index is then replaced with the new object.
             _objectMapCollection[_objectMapCollection.IndexOf(_objectMapCollection.Single(ap => ap.ID == objectMap.ID))] = objectMap;
 
+            // The new object brings its own State, so a mark on the old one may be gone.
+            UpdateRemoveDeletedMapsItem();
+
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -155,6 +271,7 @@
                 throw new ArgumentException("Invalid param type", "data");
 
             _objectMapCollection.Add(data as ObjectMap);
+            UpdateRemoveDeletedMapsItem();
 
             // Adding appends the map to the end of the collection, so moving to the last row
             // selects it.
@@ -164,6 +281,8 @@
         public override void RemoveSelectedRow()
         {
             _objectMapCollection.Remove(FocusedRow as ObjectMap);
+            // The removed map may have been a marked one.
+            UpdateRemoveDeletedMapsItem();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -172,6 +291,9 @@
             // The State change is made on the item in place, so resetting the bindings is what
             // makes the grid show the new state.
             _objectMapCollection.ResetBindings();
+            // Counting again, instead of adding one, keeps the number right when the same row is
+            // marked twice.
+            UpdateRemoveDeletedMapsItem();
         }
 
         #region IObjectMapListView Implementation
@@ -192,6 +314,8 @@
             // caller's array.
             _objectMapCollection = new ObjectMapCollection(objectMaps.ToList());
             DataSource = _objectMapCollection;
+            // Marks from the previous list went away with it.
+            UpdateRemoveDeletedMapsItem();
         }
 
         public void FillMapBackgroundTypeList(IList<ListItem> items)
@@ -216,6 +340,8 @@
             // Clears the items first, then drops the reference; any row method called after this
             // will hit a null collection.
             _objectMapCollection.Clear();
+            // Hides the popup item while the collection can still be counted.
+            UpdateRemoveDeletedMapsItem();
             _objectMapCollection = null;
             base.DisposeView();
         }
@@ -227,6 +353,23 @@
                 _toolbarItemRunMapEditor.Caption = _popupItemRunMapEditor.Caption = value;
             }
         }
+        /// <summary>
+        /// Caption of the popup item that clears maps deleted by another user, without the count.
+        /// May be set before FillControls.
+        /// </summary>
+        public string ButtonRemoveDeletedMapsText
+        {
+            set
+            {
+                _removeDeletedMapsText = value;
+                ShowDeletedMapCount();
+            }
+        }
+        /// <summary>
+        /// Shown when Edit Map is clicked on a map deleted by another user.
+        /// </summary>
+        public string DeletedMapMessageText { get; set; } =
+            "This map was deleted by another user and can no longer be edited.";
         public string GridColumnMapBackgroundType { get; set; }
 
         protected override void Dispose(bool disposing)
